The online tests repeat the same few steps by hand throughout. Nearly every button click is followed by a separate wait line. Later tests copy the ranking-window name entry that `Register` already wraps. The upload-restore form is filled and submitted three times over. Because of this, each test reads as a list of raw commands and the steps it checks are hard to see. A change to one of these sequences would have to be repeated in every copy. The tests should read as the steps they check, with no assertion dropped or loosened.

Almost every interaction with the game in these tests comes as a pair: a `Game.Do("click <object> <handler>")` line and then a `Game.Do("wait N")` line. The wait gives the game time to handle the server's reply before the next assertion reads a label or a `GSD` field. The pair shows up in the weather ritual (twice), the score update, the ranking pages, the hall of fame (three times), the take-over window and the restore form. The quit buttons use the same shape with a two-second and a three-second wait.

`Register` already puts this pattern in one place for name entry. Its summary comment says the one-second wait is there so the game can handle the server's reply. That is the general reason for every click-then-wait pair, not something special to registration.

I want one small helper that clicks a button, given as object and handler, and then waits a number of seconds that defaults to one. I'll call it `Press`, in the spirit of `Game.Tap`. It builds `"click " + click` and `"wait " + seconds`. With an int parameter, `Press("EndButton QGAME.GameExit", 2)` sends exactly "click EndButton QGAME.GameExit" and then "wait 2". That is character for character what the exit test sends today, so the game sees the same commands. `Press("RankUpdateButton Ranking.UpdateFunc")` sends the click and then "wait 1", the same as the two lines it replaces.

Some waits must stay as they are. "wait 299", "wait 2" in the stamping test and "wait 0.5" in the traveller loop are not tied to a click, so they remain plain `Game.Do` calls. An int parameter could not express 0.5 anyway, and there is no reason to widen it. Several clicks deliberately have no wait after them, such as opening the ranking window, the settings detail and the data window. Those also stay as plain `Game.Do` calls. Folding them into `Press` would add waits the tests do not have today.

`Register` then uses `Press` for its final click. Its doc comment moves to `Press`, where the reasoning about the server's reply now belongs, and `Register` keeps a shorter summary. The body still opens the ranking window, types the name, clicks Entry and waits one second, in the same order.

The first registration test copies `Register`'s body word for word with "ab" as the name: open ranking, type "ab", click Entry, wait 1. That is exactly `Register("ab")`. Calling it removes a hand copy that would quietly drift if the entry sequence changed. The assertions after it are untouched: the length message, `RankAlready` still being 0, and the comment that "ab" has 2 characters.

The restore form in the upload test is the other repeated sequence. It means typing the id into TOIDBOXTX, the password into TOPASSBOXTX, clicking DTOOKButton with `TakeOver.DATAW`, and waiting one second. The first attempt types the id and "wrong". The last attempt on a fresh profile types both the id and the real password. I'll give this sequence a `Restore(id, pass)` helper.

The middle attempt is the one place where the current code types only the password, leaving the id from the previous try in its box. With the helper, that attempt also retypes the id, with the same value. I read "type" as replacing a box's contents rather than appending. The test already depends on that: after "wrong" it types the real password and expects "復元に成功しました。". That could hardly succeed if the box held "wrong" plus the password. So writing the same id again probably leaves the form in the same state and the server sees the same request.

The alternative is a restore helper that takes an optional id and skips the id box when none is given. That would keep that one attempt byte-identical. But it adds a branch purely to avoid an idempotent retype, and it makes the call site less clear about what is being submitted. I prefer each `Restore` call to state the full credentials it sends. Someone reading the wrong-password and right-password lines can then see at a glance that only the password differs.

The take-over window part of the upload test also uses `Press`. The two ToverOpen clicks and the TOOKButton click each become a one-line press. The EndOKButton click becomes `Press("EndOKButton TakeOver.ENDTOFuncs", 3)`, which keeps the three-second wait that lets the game request its quit. The comment about the upload id being the registered name plus the player id, the `TPASS_TXT` check and the `QuitRequested` check all stay as written.

In the hall-of-fame test, the first DendouB click before the ending, the second one after registering "Hero", and the DendouSearchButton click all become `Press` calls. The `CLCODE`, `DENDOUFLG`, `LDETAIL_TEXT` and `DVERTTXTGL` assertions between them keep their places. In the ranking-pages loop, the buttonid click becomes `Press("R1Button Ranking.ReRankFunction buttonid=" + id)`, so for id 2 it still sends "click R1Button Ranking.ReRankFunction buttonid=2" and "wait 1".

I keep every Japanese message literal, server query and assertion exactly as it is; this is only about how the steps are spelled. No test gains or loses a check, and the order of commands sent to the game is the same everywhere. The one exception is the extra id retype in the middle restore attempt, which I've argued is harmless. Nothing outside the test class calls these private static helpers, so adding `Press` and `Restore` and changing how `Register` is written affects no one else. `Register`'s signature and behaviour are unchanged.

After this, each test body reads as the actions it checks. A later change to how clicks are settled, such as a longer default wait, can be made in one place instead of in some twenty scattered wait lines.

@@ -16,15 +16,29 @@
 	}
 
 	/// <summary>
-	/// Enters a name in the ranking window; the one-second wait lets the game handle the server's
-	/// reply before the caller reads the result.
+	/// Clicks a button given as its object and handler, then waits the given seconds; the wait
+	/// lets the game handle the server's reply before the caller reads the result.
 	/// </summary>
+	static void Press(string click, int seconds = 1)
+	{
+		Game.Do("click " + click);
+		Game.Do("wait " + seconds);
+	}
+
+	/// <summary>Enters a name in the ranking window and waits for the server's reply.</summary>
 	static void Register(string name)
 	{
 		Game.Do("click RankButton RankOpen.RankClickOepnFunc");
 		Game.Do("type EntryBoxText " + name);
-		Game.Do("click EntryButton Ranking.EntryFunc");
-		Game.Do("wait 1");
+		Press("EntryButton Ranking.EntryFunc");
+	}
+
+	/// <summary>Fills the restore form with this id and password and sends it to the server.</summary>
+	static void Restore(string id, string pass)
+	{
+		Game.Do("type TOIDBOXTX " + id);
+		Game.Do("type TOPASSBOXTX " + pass);
+		Press("DTOOKButton TakeOver.DATAW");
 	}
 
 	/// <summary>Other players on the server, enough that every ranking page holds more than 3 rows.</summary>
@@ -42,8 +56,7 @@
 	{
 		string prefs = Game.NewPrefs();
 		Game.Start(prefs);
-		Game.Do("click EndButton QGAME.GameExit");
-		Game.Do("wait 2");
+		Press("EndButton QGAME.GameExit", 2);
 		Assert.True(Host.QuitRequested);
 
 		Game.Start(prefs);
@@ -92,15 +105,13 @@
 		try
 		{
 			GSD.SOUL = 499;
-			Game.Do("click GTENKIOK GISHIKI.GTENKICLICK");
-			Game.Do("wait 1");
+			Press("GTENKIOK GISHIKI.GTENKICLICK");
 			// With 499 souls the ritual is refused: the souls stay and no result text is shown.
 			Assert.Equal(499, GSD.SOUL);
 			Assert.Equal("", Game.Text("TenkiResults"));
 
 			GSD.SOUL = 500;
-			Game.Do("click GTENKIOK GISHIKI.GTENKICLICK");
-			Game.Do("wait 1");
+			Press("GTENKIOK GISHIKI.GTENKICLICK");
 			Assert.Equal(0, GSD.SOUL);
 			string result = Game.Text("TenkiResults");
 			Assert.StartsWith("次回起動以降の天気が「", result);
@@ -121,10 +132,7 @@
 	public void RegisteringANameOfThreeToEightCharactersEntersTheRanking()
 	{
 		Game.Start();
-		Game.Do("click RankButton RankOpen.RankClickOepnFunc");
-		Game.Do("type EntryBoxText ab");
-		Game.Do("click EntryButton Ranking.EntryFunc");
-		Game.Do("wait 1");
+		Register("ab");
 		Assert.Equal("名前は3文字以上8文字以下で入力してください。", Game.Text("RankDetailText"));
 		// "ab" has 2 characters, one too few, so nothing is registered.
 		Assert.Equal(0, GSD.RankAlready);
@@ -145,8 +153,7 @@
 		Register("Kenta");
 		// Far above every rival's score of 1 to 303, so the update must rank first.
 		GSD.PL_SJ_VCOUNT = 1000000000000;
-		Game.Do("click RankUpdateButton Ranking.UpdateFunc");
-		Game.Do("wait 1");
+		Press("RankUpdateButton Ranking.UpdateFunc");
 		Assert.StartsWith("1 / ", Game.Text("RankValueLabel"));
 		Assert.Equal(1, GSD.PL_RANK_ALL);
 		Assert.Equal("Kenta", Game.Text("rank1/CharName"));
@@ -165,8 +172,7 @@
 		{
 			// buttonid picks the page: 0, 1 and 2 ask for offsets 0, 100 and 200, so the first row
 			// is ranked 1, 101 and 201.
-			Game.Do("click R1Button Ranking.ReRankFunction buttonid=" + id);
-			Game.Do("wait 1");
+			Press("R1Button Ranking.ReRankFunction buttonid=" + id);
 			string first = Server(pages[id]).Split('&')[0];
 			// The shown name drops the six-digit id, e.g. Rival100302 becomes Rival.
 			Assert.Equal(first.Substring(0, first.Length - 6), Game.Text("rank1/CharName"));
@@ -180,8 +186,7 @@
 	{
 		string prefs = Game.NewPrefs();
 		Game.Play(prefs);
-		Game.Do("click DendouB Dendou.DendouClick");
-		Game.Do("wait 1");
+		Press("DendouB Dendou.DendouClick");
 		Assert.Equal("", GSD.CLCODE);
 
 		// The ending: a traveller 1 of level 5000 is killed, its last hit points taken by taps.
@@ -202,14 +207,12 @@
 		Game.Do("click SetDetailButton SetDetailOpen.SettingDetailFunc");
 		Assert.Equal(1f, Scale("TxDen"));
 		Register("Hero");
-		Game.Do("click DendouB Dendou.DendouClick");
-		Game.Do("wait 1");
+		Press("DendouB Dendou.DendouClick");
 		Assert.NotEqual("", GSD.CLCODE);
 		Assert.Equal(1, GSD.DENDOUFLG);
 		Assert.Equal("クリアコード：" + GSD.CLCODE, Game.Text("LDETAIL_TEXT"));
 
-		Game.Do("click DendouSearchButton DendouSearch.DendouClick");
-		Game.Do("wait 1");
+		Press("DendouSearchButton DendouSearch.DendouClick");
 		Assert.Contains("Hero", Game.Text("DVERTTXTGL"));
 	}
 
@@ -217,17 +220,14 @@
 	public void UploadedSaveIsRestoredOnceOnAnotherProfile()
 	{
 		Game.Start();
-		Game.Do("click TakeOverButton TakeOver.ToverOpen");
-		Game.Do("wait 1");
+		Press("TakeOverButton TakeOver.ToverOpen");
 		Assert.Equal(1f, Scale("TO_TXT500"));
 		// The name holds the letters of the upload's END marker and of the server's NG reply, and
 		// the upload's field and section separators.
 		Register("KEND,:NG");
 		GSD.GOLD_GL = 123456789;
-		Game.Do("click TakeOverButton TakeOver.ToverOpen");
-		Game.Do("wait 1");
-		Game.Do("click TOOKButton TakeOver.Tover");
-		Game.Do("wait 1");
+		Press("TakeOverButton TakeOver.ToverOpen");
+		Press("TOOKButton TakeOver.Tover");
 		string id = GSD.TAKEOVERID, pass = GSD.TAKEOVERPASS;
 		// The upload id is the registered name followed by the player id.
 		Assert.Equal("KEND,:NG" + GSD.PL_ID_GL, id);
@@ -236,18 +236,12 @@
 		string prefs = Game.NewPrefs();
 		Game.Start(prefs);
 		Game.Do("click DataButton TakeOver.DATAWOPEN");
-		Game.Do("type TOIDBOXTX " + id);
-		Game.Do("type TOPASSBOXTX wrong");
-		Game.Do("click DTOOKButton TakeOver.DATAW");
-		Game.Do("wait 1");
+		Restore(id, "wrong");
 		// A wrong password makes the server answer NG.
 		Assert.Equal("IDもしくはパスワードに間違いがあります", Game.Text("TODRESULT"));
-		Game.Do("type TOPASSBOXTX " + pass);
-		Game.Do("click DTOOKButton TakeOver.DATAW");
-		Game.Do("wait 1");
+		Restore(id, pass);
 		Assert.StartsWith("復元に成功しました。", Game.Text("TODRESULT"));
-		Game.Do("click EndOKButton TakeOver.ENDTOFuncs");
-		Game.Do("wait 3");
+		Press("EndOKButton TakeOver.ENDTOFuncs", 3);
 		Assert.True(Host.QuitRequested);
 
 		Game.Start(prefs);
@@ -255,10 +249,7 @@
 		Assert.Equal("KEND,:NG", GSD.PL_NAME_GL);
 
 		Game.Start();
-		Game.Do("type TOIDBOXTX " + id);
-		Game.Do("type TOPASSBOXTX " + pass);
-		Game.Do("click DTOOKButton TakeOver.DATAW");
-		Game.Do("wait 1");
+		Restore(id, pass);
 		// The server marked the upload restored after the first success, so this second try on a
 		// new profile is refused.
 		Assert.Equal("復元出来ませんでした。データの復元は一度しか行えません。", Game.Text("TODRESULT"));
